A COM client has no control over how long a call to the application server may take. The channel gets whatever operation timeout its binding carries. A slow query or a long update can therefore end in a timeout. Several methods then reconnect and run the same slow call again, which fails the same way. Clients should be able to choose, in seconds, how long each call may wait, before or after connecting. The choice must survive the automatic reconnects, and setting it back to zero must restore the channel's normal timeout.

Today the channel is built in Set_Appserver from host and port alone. The wrapper returns a proxy whose operation timeout comes from its binding, and nothing in the class touches it. Every later call and every reconnect goes through that proxy, so the client takes the timeout it is given. The field `com` is private, so a COM client cannot reach the channel to change the timeout itself.

The retry logic makes this worse. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, a TimeoutException leads to InicializaServer and then the same call again. Take an EjecutarSQL request that needs longer than the binding allows. It times out, the channel is rebuilt, the login is replayed, and the identical request runs again with the identical limit. It times out a second time. That second exception is thrown from inside the catch clause, so the later clauses never see it. It leaves the method as a raw TimeoutException instead of a COMException. The caller waits twice as long and still gets no result. Methods such as Generic or LocalQuery don't retry; they report the inactivity text. That text is misleading when the real cause is a slow statement.

I want a public property, TiempoEspera, holding whole seconds, because COM clients handle integers more easily than TimeSpan. Zero is the initial value and means "leave the channel's own timeout alone", so clients that never set it behave exactly as today. I put the property on the class, not on IKRlEmple. The interface carries a fixed Guid, and adding a member to it would change an interface that existing clients are registered against. The class is AutoDual, so its own public members already reach early- and late-bound clients.

Several things have to be kept. The chosen seconds go in g_timeout. The timeout the wrapper gave the current channel goes in g_timeoutBase. A small private helper, AplicarTiempoEspera, casts `com` to IClientChannel, as Dispose and Set_Appserver already do, and sets OperationTimeout. It uses TimeSpan.FromSeconds(g_timeout) when the value is positive and g_timeoutBase when it is zero. It does nothing while `com` is still null, so the property can be set before Set_Appserver without failing.

Set_Appserver is the right place to reapply the value, because InicializaServer rebuilds the channel by calling it. Right after the new channel is created, it reads the channel's own OperationTimeout into g_timeoutBase and then calls the helper. A reconnect therefore produces a channel with the client's timeout already in place, and the replayed ProgramLogin runs under it too. I considered applying the timeout only in the property setter. That version would lose the setting on the first reconnect, which is exactly the moment it matters. Another option was storing a TimeSpan and never reading the channel's default. But then setting the property back to 0 on a live channel could not restore anything, because the old default would be gone.

The setter stores the value and then calls the helper, so a change made after connecting takes effect on the current channel at once. I reject negative values. I also reject values above int.MaxValue / 1000 seconds, because WCF probably refuses timeouts that do not fit in an int of milliseconds. Without the upper check, a huge value would be stored and then make every later Set_Appserver throw. The rejection is a COMException, like the rest of the class's client-facing errors. Its Spanish text states the accepted range, matching the language of the existing inactivity message.

With the defaults nothing changes. TiempoEspera reads 0, Set_Appserver records the binding's timeout and writes the same value straight back. Every method keeps its current results, messages and retry behaviour. None of the existing callers sets the property, and their calls, including the ones that create the object, connect, log in and dispose, compile and behave as before.

For an example, suppose a client calls Set_Appserver, sets TiempoEspera to 600 and runs an EjecutarSQL that takes a few minutes. Today, if the binding's limit is shorter, that request times out, is retried once and escapes as a TimeoutException. With the property set, the call may run for up to 600 seconds and returns its code, rows and error text normally. A second example is setting TiempoEspera to -5. That raises a COMException, and the stored value stays 0 because the check runs before anything is assigned.

Some edge cases remain. Calling Set_Appserver again with a new host keeps the chosen seconds, since g_timeout is untouched there and only g_timeoutBase is refreshed from the new channel. Setting the property on a faulted channel only changes a value on a proxy that the next reconnect replaces anyway. The inactivity message is unchanged. I am not altering any text the methods report, only how long the channel waits before WCF raises the timeout in the first place. The file's header comment and the summary of Set_Appserver both describe what the channel is built from, so both need a sentence about the timeout.

A test should pin down several things. TiempoEspera starts at 0. Negative values and values above the limit throw COMException and leave the previous value in place. A value set before Set_Appserver is still reported after connecting and after a second Set_Appserver call. Setting it back to 0 after connecting does not throw. If the test project can reach the channel, it should also check that OperationTimeout equals the chosen seconds after a reconnect.

@@ -6,6 +6,8 @@
  * Set_Appserver must run first, because it creates the channel and stores host and port.
  * ProgramLogin stores its input, so InicializaServer can rebuild the channel and log in again.
  * Some methods do that after a communication failure or timeout, then retry the call once.
+ * TiempoEspera lets the client choose how many seconds each call may take; the value is kept
+ * outside the channel and given to every channel Set_Appserver builds, so reconnects keep it.
  */
 using System;
 
@@ -71,6 +73,37 @@
         /// g_host and g_port keep the Set_Appserver arguments for the same reconnect.
         /// </summary>
         string g_Txterror, g_host, g_port;
+        /// <summary>
+        /// Operation timeout chosen by the COM client, in seconds; 0 keeps the timeout the channel
+        /// is created with.
+        /// </summary>
+        int g_timeout;
+        /// <summary>
+        /// Operation timeout the current channel had when Set_Appserver created it, restored when
+        /// the client sets TiempoEspera back to 0.
+        /// </summary>
+        TimeSpan g_timeoutBase;
+
+        /// <summary>
+        /// Time, in whole seconds, that each call to the server may take before WCF gives up with a
+        /// TimeoutException; 0, the initial value, keeps the timeout the channel is created with.
+        /// It can be set before or after Set_Appserver and survives the reconnects, because every
+        /// new channel receives it again.
+        /// </summary>
+        public int TiempoEspera
+        {
+            get { return g_timeout; }
+            set
+            {
+                if (value < 0 || value > int.MaxValue / 1000)
+                {
+                    throw new System.Runtime.InteropServices.COMException(
+                        "El tiempo de espera debe estar entre 0 y " + (int.MaxValue / 1000) + " segundos");
+                }
+                g_timeout = value;
+                AplicarTiempoEspera();
+            }
+        }
 
         /// <summary>
         /// User-facing text, saying that the inactivity time was exceeded and the user must sign in
@@ -754,7 +787,8 @@
         }
         /// <summary>
         /// Stores the endpoint arguments for later reconnects, aborts the previous channel so that
-        /// its session is released, then replaces it with a new one built from them.
+        /// its session is released, then replaces it with a new one built from them and gives it
+        /// the operation timeout chosen through TiempoEspera.
         /// </summary>
         public void Set_Appserver(string host, string port)
         {
@@ -769,6 +803,10 @@
             // The wrapper's Channel becomes the proxy that every later call and every reconnect go
             // through.
             com = new ValreviaDiscovery.ServiceWrapper<IKRlEmpleWCF>(host, port).Channel;
+            // The timeout the binding gives the new channel is kept so that 0 can restore it, and
+            // then the client's choice, if any, replaces it.
+            g_timeoutBase = ((IClientChannel)com).OperationTimeout;
+            AplicarTiempoEspera();
         }
 
 
@@ -776,6 +814,27 @@
         {
         }
 
+
+
+        /// <summary>
+        /// Gives the current channel the client's timeout, or the one it was created with when the
+        /// client asked for 0; before Set_Appserver there is no channel and nothing to do.
+        /// </summary>
+        private void AplicarTiempoEspera()
+        {
+            if (com == null)
+            {
+                return;
+            }
+            if (g_timeout > 0)
+            {
+                ((IClientChannel)com).OperationTimeout = TimeSpan.FromSeconds(g_timeout);
+            }
+            else
+            {
+                ((IClientChannel)com).OperationTimeout = g_timeoutBase;
+            }
+        }
 
 
         #region IDisposable Members
